The deregistration screen's view model spells its analytics names and its user-facing texts as bare string literals in the middle of the control flow. The programme name is typed out separately for the content-view event, the success page title and the error, and nothing says which of these is recorded data and which is wording. The success step is mostly page text.

Make each fixed value identifiable by its role and easy to find in one place, so wording can be revised without disturbing analytics. Every event name, text, navigation parameter and the order of steps must stay exactly as today.

The screen does a small amount of work, but the code that does it is hard to scan because fixed strings sit wherever they are consumed. The content-view event takes two literals, the loading call takes one, the success, fail and cancel events take one each, and the navigation to the success page carries an entire dictionary of texts inline. Anyone wanting to know what the screen records, or what it says to the user, has to pick those strings out of the method bodies.

The programme name shows the problem best. The same word is passed as the second argument of the content-view event, as the PageTitle value for the success page, and as the argument after the exception in the error call. Those are three separately typed copies. Two of them belong to what the user reads, the last one probably as a title, while the first goes to analytics. Nothing in the present lines tells these roles apart, so a search and replace over the literal would silently change recorded data together with the wording.

The idiom I want instead is the ordinary one: private constants at the top of the class, named by role and grouped into analytics names and displayed texts. A constant is the right tool because every one of these values is fixed at compile time and none depends on state. Passing a constant string hands the callee the same value as passing the literal, so the analytics service, the loader and the navigation service get what they get now.

I deliberately want two constants holding the same word, one for the analytics area and one for the displayed programme name. A single shared constant would look tidier, but it would join two things that change for different reasons. If the programme is ever rebranded, the title on the success page and in the error should follow, while the content-view event should probably keep grouping with its earlier records. For the same reason I do not build the three event names out of the programme name; each stays one complete literal, which also keeps it searchable.

The success navigation needs slightly more than constants. Today the call opens an object initializer with five entries, so a paragraph of page copy stands between hiding the loader and the end of the try block. Moving that initializer into a small static method leaves the success path as two statements, recording the event and navigating. The method needs no instance state, and being static makes that plain. It returns NavigationParameters, the same type the call is given now, so which NavigateAsync overload is chosen cannot be affected.

I leave the five parameter keys as literals inside that method. Each is used once, and next to its value it already reads as a name, so a constant for ContinueButtonText would only repeat it. The keys are presumably read by the success page, and if they are ever to be shared, the definition belongs with that page rather than here. RequestFeedback keeps its boolean value true; it is a switch and not a text, so it gains nothing from a constant either.

Two examples show that the outcome is the same. When the screen is initialized, the present call passes "Deregister View" and the programme name to TrackContentViewEvent; through the constants it passes the same two strings. When deregistration succeeds, the present code navigates with ContinueButtonText equal to "DONE" and Heading equal to "Deregistration complete.", and the new method produces a parameter set with those same pairs, along with the same PageTitle, Message and RequestFeedback, inserted in the same order.

The message is the one value whose form changes. It is a long line holding two sentences, and I split it at the sentence boundary into two literals joined with a plus. Concatenating constant strings is itself a constant expression, so the result is one string with no work at run time. The two details to watch are the space after the first full stop, which has to stay at the end of the first piece, and the typographic apostrophe in the second sentence, which must not turn into a straight one.

Timing matters in the success path, so I checked where the parameters are created. At present they are built after the success event is recorded, as part of the navigation call and inside the try block. Calling the method in the argument position keeps that: the event first, then the parameters, then the navigation, with any exception still reaching the same catch. The catch keeps its sequence too, recording the fail event, hiding the loader and then showing the error with PageBehaviour.Pop.

I considered going further and replacing the two separate HideLoading calls with a finally block. That would alter behaviour: the loader would be hidden before the fail event is recorded, or else stay up during the success navigation, depending on how the block is drawn. The existing comments describe the present order on purpose, including the case where a failed navigation records a fail event after the success event. That is a separate decision, and mixing it in would make this tidy-up harder to trust.

A test for this should pin the literal values and not refer to the constants, which are private anyway. It would check the two content-view arguments, the loading text, each of the three event names on its own path, and all five success parameters including the complete message, space and apostrophe included. One more check is worthwhile: that the success event is recorded before the navigation begins. No public member changes, so code that binds to the two commands or constructs the view model is unaffected.

@@ -28,6 +28,24 @@
 {
     public class DeregisterViewModel : BaseViewModel, IInitialize
     {
+        // Names recorded by analytics. Earlier records use these exact values, so they are kept
+        // apart from the displayed texts below, even where the wording is the same.
+        const string AnalyticsArea = "SmartDrive";
+        const string DeregisterViewName = "Deregister View";
+        const string SuccessEvent = "SmartDrive-Deregister-Success";
+        const string FailEvent = "SmartDrive-Deregister-Fail";
+        const string CancelEvent = "SmartDrive-Deregister-Cancel";
+
+        // Texts shown to the user. The programme name is used both on the success page and
+        // when an error is shown.
+        const string ProgrammeName = "SmartDrive";
+        const string LoadingText = "Deregistering...";
+        const string SuccessButtonText = "DONE";
+        const string SuccessHeading = "Deregistration complete.";
+        const string SuccessMessage =
+            "You have been removed from the SmartDrive programme. " +
+            "You’re welcome to join the programme any time in the future.";
+
         readonly INavigationService _navigationService;
         readonly IAnalyticsService _analyticsService;
         readonly SmartDriveService _smartDriveService;
@@ -53,13 +71,13 @@
         public void Initialize(INavigationParameters parameters)
         {
             // The navigation parameters are not read.
-            _analyticsService.TrackContentViewEvent("Deregister View", "SmartDrive");
+            _analyticsService.TrackContentViewEvent(DeregisterViewName, AnalyticsArea);
 
         }
 
         async Task Deregister()
         {
-            await ShowLoading("Deregistering...");
+            await ShowLoading(LoadingText);
             try
             {
                     // Unenrolment is awaited before telematics is stopped, so if stopping throws,
@@ -70,16 +88,9 @@
                     // cleared on the success path as well as in the catch.
                     await HideLoading();
 
-                    _analyticsService.TrackEvent("SmartDrive-Deregister-Success");
+                    _analyticsService.TrackEvent(SuccessEvent);
 
-                    await _navigationService.NavigateAsync<SuccessView>(new NavigationParameters
-                    {
-                        { "ContinueButtonText", "DONE" },
-                        { "PageTitle", "SmartDrive" },
-                        { "Heading", "Deregistration complete." },
-                        { "Message", "You have been removed from the SmartDrive programme. You’re welcome to join the programme any time in the future."},
-                        {"RequestFeedback", true }
-                    });
+                    await _navigationService.NavigateAsync<SuccessView>(CreateSuccessParameters());
 
 
             }
@@ -88,9 +99,9 @@
             {
                 // The catch also covers the navigation to the success page, so a navigation
                 // failure records this fail event after the success event was already recorded.
-                _analyticsService.TrackEvent("SmartDrive-Deregister-Fail");
+                _analyticsService.TrackEvent(FailEvent);
                  await HideLoading();
-                await _navigationService.ShowErrorAsync(exception, "SmartDrive", null, null, PageBehaviour.Pop);
+                await _navigationService.ShowErrorAsync(exception, ProgrammeName, null, null, PageBehaviour.Pop);
             }
 
             
@@ -101,11 +112,25 @@
 
         async Task Cancel()
         { 
-            _analyticsService.TrackEvent("SmartDrive-Deregister-Cancel");
+            _analyticsService.TrackEvent(CancelEvent);
 
             // Cancel has no loading indicator or error handling around the navigation.
             await _navigationService.GoBackAsync();
         }
 
+        // The content of the success page. The keys are the names of the navigation parameters
+        // passed to that page.
+        static NavigationParameters CreateSuccessParameters()
+        {
+            return new NavigationParameters
+            {
+                { "ContinueButtonText", SuccessButtonText },
+                { "PageTitle", ProgrammeName },
+                { "Heading", SuccessHeading },
+                { "Message", SuccessMessage },
+                { "RequestFeedback", true }
+            };
+        }
+
     }
 }
